When a player accepts or rejects a confession, the answer only goes out after the closing animation has played. If the popup disappears during that time, the choice is silently lost, and so is the request for the post. Two taps landing together can also start competing answers.

The player's choice should be final on tap: answer first, then post request, both sent before the animation. Only the first tap on a popup should count, and an accept should immediately block further accepts elsewhere. Emotion posts should keep requesting their post after their animation.

The trouble is the order of work inside ShowDirectionAndEnd. In the YES case the coroutine sets the "yes" trigger, waits YES_PLAYTIME, and only then builds the AnswerConfession and hands it to ClientManager. The NO case has the same shape with "no" and NO_PLAYTIME. The REQUEST_GET_POST packet comes later still, after the switch, just before the panel destroys itself. So the one thing the player actually decided depends on a decorative wait running to its end.

A coroutine lives only as long as the object that runs it. The panel is created as a child of the manager's object in the post box, so if that object is destroyed or deactivated during the animation, the coroutine stops at its yield. Nothing after the yield happens: no answer, no post request, and canGetCoupleAccept stays false. The button UI is removed before any animation plays, so the player has already seen the popup respond and has no hint that the choice never left the client.

Take an accept on a post whose fromPlayerID is 42 and whose postID is 7, with canGetCoupleAccept false, and suppose the panel is torn down halfway through the "yes" animation. Under the present lines no packet is sent at all and the flag is still false. Under the new lines the tap itself sends ANSWER_CONFESSION with playerID 42 and accept true, sets the flag, and sends REQUEST_GET_POST with postID 7. The teardown then costs only the rest of the animation.

Sending first works without leaving the coroutine, because StartCoroutine runs the body synchronously up to its first yield. Anything placed before the WaitForSeconds therefore happens inside the click handler. I can keep the switch and its per-direction cases and simply put the packets ahead of the trigger. The bodies of the two answer packets differ only in the accept value, so they collapse into a SendAnswer helper, and the post request becomes SendGetPost because it is now needed at more than one point.

The other route would be to leave the timing alone and flush an unsent answer from OnDestroy. I don't like it. OnDestroy also runs while a scene unloads or the application quits, when Scene_Lobby or the connection may already be gone, and it does not run when the object is merely deactivated, which stops the coroutine just the same. Sending at the moment of choice needs no cleanup path.

Moving the sends forward makes simultaneous taps matter more. Destroying the UI object only takes effect at the end of the frame, so accept and reject can both fire within one frame. Today that starts two coroutines, and with the flag still false, whichever wait is shorter sends its answer and destroys the panel under the other one, so the result depends on animation length and not on which button came first. Two accepts in one frame both pass the flag check and both wait equally long, so two accept packets can go out.

With the sends ahead of the wait and no guard, an accept and a reject in one frame would both reach the server, which is worse than today. So the listeners now go through OnAnswer, which keeps an _answered flag on the panel and ignores everything after the first tap. For accept followed by reject in the same frame, the new lines send a single ANSWER_CONFESSION with accept true and one REQUEST_GET_POST. Emotion posts have no buttons to tap, so they do not need this guard and still start the coroutine directly.

The canGetCoupleAccept rule has to survive intact: while it is false an accept is sent and animated, and once it is true a later accept only requests the post and closes. I read it once into isFirstAccept, because the flag is now set before the animation and testing it again afterwards would always skip the "yes" trigger. Setting it straight after the send also closes a gap: today a second popup accepted during the first one's animation still reads false and sends another accept. With the new lines it reads true. Other lobby code probably looks at this flag too, and whether anything there minds seeing it true a little earlier still has to be checked.

The post request moves together with the answer for YES and NO. If only the answer went early, a popup lost mid-animation would leave an answered post unrequested, and the player could probably open it and answer again. The order between the two packets stays as it is now, answer first and then request, in case the server relies on it.

Emotion posts are different. They carry no decision, and requesting the post after the "out" wait of one second means it is requested only once it has been shown. If the popup vanishes early, leaving that post to be opened again is reasonable. So the IN case makes its own SendGetPost call after its last wait, which matches when the request goes out today.

One consequence to watch is that the server's reply can now arrive while the animation is still playing. If handling that reply refreshes the post box and removes the panel, the player would see a shortened animation. That needs checking in the lobby, but no packet depends on it any more, which is the point.

A test should tap accept and destroy the panel before the wait ends, then expect exactly one answer with accept true followed by one post request; the same for reject with accept false. It should fire both buttons in one frame and expect only the first to count. It should also accept with canGetCoupleAccept already true and expect just the post request, and run an emotion post to confirm that no request leaves before its animation has finished.

@@ -3,8 +3,9 @@
  * a one-way animation; it then answers the sender and closes. Init must run first. It stores the
  * post, the separate UI object and the Animator. For non-emotion posts it also takes over the UI's
  * buttons and text, wires their clicks and starts a fade-in. Both paths finish in
- * ShowDirectionAndEnd, which destroys the UI object, plays the matching animator trigger, sends an
- * answer packet for YES or NO, requests the post by ID and destroys this panel.
+ * ShowDirectionAndEnd, which destroys the UI object, plays the matching animator trigger and
+ * destroys this panel. For YES or NO the answer packet and the request for the post by ID go out
+ * before the animation; an emotion post is requested after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,9 @@
 	private Panel_Confession_UI _ui;
 	private Animator _animator;
 
+	// True once a button has been tapped; later taps on this popup are ignored.
+	private bool _answered;
+
 	public void Init(Panel_Confession_UI ui, TPost post)
 	{
 		this._post = post;
@@ -63,10 +67,10 @@
 		Text acceptBtnText = acceptBtn.transform.GetChild(0).GetComponent<Text>();
 		Text rejectBtnText = rejectBtn.transform.GetChild(0).GetComponent<Text>();
 		acceptBtn.onClick.AddListener(() => {
-			StartCoroutine(ShowDirectionAndEnd(DirectionType.YES));
+			OnAnswer(DirectionType.YES);
 		});
 		rejectBtn.onClick.AddListener(() => {
-			StartCoroutine(ShowDirectionAndEnd(DirectionType.NO));
+			OnAnswer(DirectionType.NO);
 		});
 
 		acceptBtnText.text  = LocalizerUtility.Localized(Global.Default.UIStrings.COMMON.CMD_OK);
@@ -103,6 +107,38 @@
 		Utility.SetActive(content, true);
 	}
 
+	void OnAnswer(DirectionType type)
+	{
+		// The destroyed UI stays alive until the end of the frame, so both buttons can still fire
+		// within one frame. Only the first tap counts.
+		if (_answered)
+		{
+			return;
+		}
+		_answered = true;
+
+		StartCoroutine(ShowDirectionAndEnd(type));
+	}
+
+	void SendAnswer(bool accept)
+	{
+		// send packet : answer to confession
+		AnswerConfession answerConfession = new AnswerConfession();
+		answerConfession.playerID = _post.fromPlayerID;
+		answerConfession.accept = accept;
+		ClientManager.SendPacket(Packet.Type.ANSWER_CONFESSION, answerConfession);
+	}
+
+	void SendGetPost()
+	{
+		// send packet : get post.
+		RequestGetPost requestGetPost = new RequestGetPost();
+		requestGetPost.postID = _post.postID;
+		ClientManager.SendPacket(Packet.Type.REQUEST_GET_POST, requestGetPost);
+	}
+
+	// YES and NO send their packets before the first yield, so the choice is not lost if this
+	// panel goes away during the animation.
 	IEnumerator ShowDirectionAndEnd(DirectionType type)
 	{
 		// The button UI is removed before any animation plays.
@@ -121,48 +157,41 @@
 
 			_animator.SetTrigger("out");
 			yield return new WaitForSeconds(1f);
+
+			// Nothing to answer here, so the post is requested once it has been shown.
+			SendGetPost();
 			break;
 
 		case DirectionType.YES:
-			// Plays and sends only while canGetCoupleAccept is false, then sets it to true. Later
-			// accepts skip the animation and packet but still request the post and close.
-			if (!Scene_Lobby.Get().canGetCoupleAccept)
+			// Sends and plays only while canGetCoupleAccept is false, then sets it to true. Later
+			// accepts skip the packet and animation but still request the post and close.
+			bool isFirstAccept = !Scene_Lobby.Get().canGetCoupleAccept;
+			if (isFirstAccept)
+			{
+				SendAnswer(true);
+				Scene_Lobby.Get().canGetCoupleAccept = true;
+			}
+			SendGetPost();
+
+			if (isFirstAccept)
 			{
 				// play animtion.
 				_animator.SetTrigger("yes");
 				yield return new WaitForSeconds(YES_PLAYTIME);
-
-				// send packet : answer to confession
-				Packet.Type packetType = Packet.Type.ANSWER_CONFESSION;
-				AnswerConfession requestToYesAnswerConfession = new AnswerConfession();
-				requestToYesAnswerConfession.playerID = _post.fromPlayerID;
-				requestToYesAnswerConfession.accept = true;
-				ClientManager.SendPacket(packetType, requestToYesAnswerConfession);
-
-				Scene_Lobby.Get().canGetCoupleAccept = true;
 			}
 			break;
 
 		case DirectionType.NO:
 
+			// The NO path sends accept false with no flag check.
+			SendAnswer(false);
+			SendGetPost();
+
 			// play animtion.
 			_animator.SetTrigger("no");
-            // The NO path sends accept false with no flag check.
-            yield return new WaitForSeconds(NO_PLAYTIME);
-
-			// send packet : answer to confession
-			Packet.Type packetType2 = Packet.Type.ANSWER_CONFESSION;
-			AnswerConfession requestToNoAnswerConfession = new AnswerConfession();
-			requestToNoAnswerConfession.playerID = _post.fromPlayerID;
-            requestToNoAnswerConfession.accept = false;
-			ClientManager.SendPacket(packetType2, requestToNoAnswerConfession);
+			yield return new WaitForSeconds(NO_PLAYTIME);
 			break;
 		}
-
-		// send packet : get post.
-		RequestGetPost requestGetPost = new RequestGetPost();
-		requestGetPost.postID = this._post.postID;
-		ClientManager.SendPacket(Packet.Type.REQUEST_GET_POST, requestGetPost);
 
 		// close
 		Destroy(gameObject);
